The "media covered" warning only reports what the user chose when one of its two buttons is used. If the window goes away any other way, such as the title bar's close button, Alt+F4 or being closed from code, nothing is reported, so those users are missing from the figures.

Please count any such closing as declining: the same report as the decline button, with the warning still on, and nothing saved even if "don't warn again" is ticked. Each showing of the window that is closed must give exactly one report, and the two buttons must keep reporting what they report today.

The header comment sums up how the dialog works today: each of the two commands reports the user's choice together with ProgramName and then closes the window it receives as its parameter. The report hangs entirely on the commands. A WPF window has more exits than its buttons, though. Alt+F4, the title bar's close button where there is one, the owner closing, or a plain Close call from code all end the dialog without running either command, and then MediaCoveredReport is never called.

That leaves a hole in the data. A user who dismisses the warning has in effect declined to turn it off, which is what the decline command already expresses by sending "开启". Today that user cannot be told apart from one who never saw the dialog. The sensible meaning for such a dismissal is therefore the existing decline answer, not a new third state. A new value would reach whatever consumes these reports, and I have no reason to assume it would be understood there.

The view model already has a moment at which it meets the window. OnLoaded receives the load parameter and keeps it in _viewWin when it has the expected type. Since the commands cast their own parameter to Window, the load parameter is probably the same window object, though the binding in the view still has to be checked. That is where I can start listening, with no new demand on the view. I take the parameter as a plain Window for this, because Closed is all I need and the handlers already work in terms of Window.

I choose Closed over Closing. Closing can be cancelled, so a report sent from there could describe a dismissal that never happens, and a second attempt would send another. Closed is raised once the window is really gone, whatever the cause. It also covers closings that no button or key triggers, such as the application shutting down while the dialog is up. Those count as declined too, which fits the rule that every closing yields an answer.

The main risk is reporting twice. Both commands report first and close afterwards, so their own closing raises Closed as well. Without a guard, confirming with suppression chosen would send "关闭" and straight after it "开启", which is worse than the present gap because the second report contradicts the first. So the view model has to remember that a choice has gone out for this window, and the Closed handler has to stay silent when one has.

I want that memory tied to the report itself and not set separately in each command, where it could be forgotten. A small ReportChoice method takes the warning state, calls MediaCoveredReport with ProgramName and "媒体重合" as now, and then sets _isChoiceReported. Both branches of the confirm command, the decline command and the Closed handler all go through it. The flag is set after the call, so if the report throws, the window still counts as unanswered and a later dismissal can try again.

Take ProgramName "PlayerA" and a user who presses Alt+F4. Under the present lines no command runs and MediaCoveredReport gets no call. Under the new lines OnWatchedWindowClosed finds _isChoiceReported false and sends "PlayerA", "媒体重合", "开启", the same three values the decline command sends.

Now take the same program with "don't warn again" ticked and the confirm command used. Today one report goes out with "关闭". With the change that same report goes out and sets the flag; the closing then raises Closed, the handler sees the flag and returns. The result is still a single "关闭". With the box unticked, the single report is "开启", also as today.

A ticked box followed by a dismissal deserves a deliberate decision. The header says only the confirm command writes the config flag that suppresses later warnings, and I keep to that. A tick is a pending setting until it is confirmed, so dismissing reports the warning as still on and stores nothing. The header comment does need a further sentence, because it would otherwise suggest that reports come from the two commands alone.

The load handling must also stand up to repetition. WPF can raise Loaded more than once for one element, and a view model instance could be given a second window. WatchWindow therefore detaches from any earlier window before attaching, so one closing can never run the handler twice. It also clears the flag, since a freshly loaded window has not been answered even if a previous one was. After Closed the subscription is dropped, so the view model keeps no watch on a dead window.

If the load parameter is not a Window, the cast gives null and nothing is watched, so a dismissal goes unreported exactly as it does now. I prefer that to throwing: OnLoaded already tolerates an unexpected type when it fills _viewWin. One thing to check elsewhere is whether the window's own code-behind sends a report when it closes. That is probably not the case, but if it were, the two would overlap.

Tests should pin the number of reports as well as their content. With a real Window passed to OnLoaded and then closed directly, exactly one "开启" is expected, also with IsNoWarning true, and the config must stay untouched. Confirming and declining should each give one report even though Closed follows. Calling OnLoaded twice with the same window and closing it should still give one, and a second window loaded into the same view model after an answered first one should get a report of its own. MediaCoveredReport is called on the type itself, so observing it probably needs some seam around the reporting.

@@ -3,6 +3,8 @@
  * two commands reports the user's choice together with ProgramName. Each command then closes the
  * window that is passed in as the command parameter. Only the confirm command, and only when
  * IsNoWarning is checked, writes the config flag that suppresses later warnings.
+ * Closing the window in any other way, for example with Alt+F4, is reported like declining and
+ * writes nothing to the config. Each window that is closed gives one report.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,14 @@
         /// </summary>
         private MediaCoveredAttentionWindows _viewWin;
         private bool _isNoWarning;
+        /// <summary>
+        /// The window whose Closed event is being listened to, or null when there is none.
+        /// </summary>
+        private Window _watchedWin;
+        /// <summary>
+        /// True once a choice has been reported for the current window.
+        /// </summary>
+        private bool _isChoiceReported;
         #endregion
 
         #region 构造函数
@@ -59,6 +69,8 @@
             if (null != obj)
             {
                 _viewWin = obj as MediaCoveredAttentionWindows;
+                // Needed to notice a window that is closed without either command.
+                WatchWindow(obj as Window);
             }
         }
         /// <summary>
@@ -87,10 +99,10 @@
                 // The report uses "关闭" (warning turned off) when suppression is chosen and "开启"
                 // (warning kept on) otherwise. ProgramName is sent as is, even if the caller never
                 // set it.
-                ReportUserData.MediaCoveredReport(ProgramName, "媒体重合", "关闭");
+                ReportChoice("关闭");
             }
             else
-                ReportUserData.MediaCoveredReport(ProgramName, "媒体重合", "开启");
+                ReportChoice("开启");
 
             #region Close Window
             // A non-Window parameter throws an InvalidCastException here, after the report has
@@ -115,7 +127,7 @@
                 return;
             }
             // Declining always reports the warning as still on and writes nothing to the config.
-            ReportUserData.MediaCoveredReport(ProgramName, "媒体重合", "开启");
+            ReportChoice("开启");
 
             #region Close Window
             Window win = (Window)obj;
@@ -138,5 +150,56 @@
         public String ProgramName { get; set; }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Reports the user's choice and remembers that the current window has been answered.
+        /// </summary>
+        /// <param name="warningState">"开启" (warning kept on) or "关闭" (warning turned off)</param>
+        private void ReportChoice(string warningState)
+        {
+            ReportUserData.MediaCoveredReport(ProgramName, "媒体重合", warningState);
+            _isChoiceReported = true;
+        }
+
+        /// <summary>
+        /// Listens for the closing of the given window. Loaded can be raised more than once, so
+        /// any earlier subscription is dropped first.
+        /// </summary>
+        /// <param name="win"></param>
+        private void WatchWindow(Window win)
+        {
+            StopWatchingWindow();
+            if (null == win)
+            {
+                return;
+            }
+            // A window that has just loaded is unanswered, even if an earlier one was answered.
+            _isChoiceReported = false;
+            _watchedWin = win;
+            _watchedWin.Closed += OnWatchedWindowClosed;
+        }
+
+        private void StopWatchingWindow()
+        {
+            if (null != _watchedWin)
+            {
+                _watchedWin.Closed -= OnWatchedWindowClosed;
+                _watchedWin = null;
+            }
+        }
+
+        private void OnWatchedWindowClosed(object sender, EventArgs e)
+        {
+            StopWatchingWindow();
+            // Both commands report before they close the window, so their choice is not sent twice.
+            if (!_isChoiceReported)
+            {
+                ReportChoice("开启");
+            }
+        }
+
+        #endregion
     }
 }
